The profile stores the date of the last scratch card and writes it into every save, but nothing in the profile code can tell whether a card is available today or record that one was used. Screens would each have to parse that stored date themselves. The profile should answer "can the player scratch a card today?" and record a use, saving it at once.

Today the profile only moves m_lastScratchCardDate through its lifecycle. Version 6 profiles read it from the file. Older profiles and ResetPersistent set it to DateTime.MinValue formatted with "yyyy-MM-d HH:mm", and Save writes it back unchanged. Nothing interprets the value. Any screen that offers a daily scratch card would have to parse that string itself and repeat the format, and it would also have to remember to call Save afterwards. It belongs next to the other once-only helpers, AddOnceShownWave and AlreadySpawned, which already pair a query with a record-and-save step.

I want to add two public static methods. One parses the stored date and reports whether its calendar date lies before today. The other refuses when no card is available. Otherwise it stores DateTime.Now in the same pattern and saves at once, and it returns a bool in the same style as AddOnceShownWave. I parse with DateTime.TryParseExact using CultureInfo.CurrentCulture, because the existing ToString calls pass no provider. The ':' in the custom pattern therefore becomes the current culture's time separator, and parsing with the same culture keeps the two sides symmetric. This needs System.Globalization for CultureInfo and DateTimeStyles, so I add that import.

Edge cases. If the string cannot be parsed, or is null because nothing was loaded, the query treats the card as available. A broken date should not lock the feature forever, and the MinValue default is meant to mean "never used". If the stored date lies after today, for example because the device clock was set back, the strict less-than comparison keeps the card locked until that date has passed. That prevents repeated scratching by changing the clock. I leave m_bonusDays alone, because nothing here defines how it should change. The stored format, Save, and Load stay untouched, so existing profiles keep working.

Examples. Take a stored value of "2024-05-3 21:40". At 22:00 on 3 May the query gives false, and the record call returns false without saving. At 08:00 on 4 May the query gives true, and the record call stores "2024-05-4 08:00" and saves. A fresh profile holds "0001-01-1 00:00", which parses to 1 January of year 1, so the first card is available. A value like "garbage" fails to parse and also counts as available. Under the present code none of these cases yields an answer, because nothing interprets the field.

A test should cover four cases. A freshly reset profile reports a card as available. Recording a use flips the query to false and changes m_lastScratchCardDate to today's date. A second record on the same day returns false. A date set to tomorrow reports unavailable. The test must check that saving happens on a successful use, since the value is meant to survive an app restart.

@@ -2,6 +2,7 @@
 using System;
 using System.IO;
 using System.Collections.Generic;
+using System.Globalization;
 
 using System.Xml.Linq;
  
@@ -924,6 +925,41 @@
     }
  
     /// <summary>
+    /// True when no scratch card has been used on today's date. The stored date is read with the
+    /// "yyyy-MM-d HH:mm" pattern that Load and ResetPersistent use for it, in the current culture
+    /// as it was written. A date that can't be parsed counts as available.
+    /// </summary>
+    public static bool IsScratchCardAvailable()
+    {
+        DateTime lastDate;
+        if (!DateTime.TryParseExact(m_lastScratchCardDate, "yyyy-MM-d HH:mm", CultureInfo.CurrentCulture,
+                                    DateTimeStyles.None, out lastDate))
+        {
+            return true;
+        }
+ 
+        // A stored date later than today, e.g. after the clock was set back, stays locked.
+        return lastDate.Date < DateTime.Now.Date;
+    }
+ 
+    /// <summary>
+    /// Returns false if a scratch card was already used today. Otherwise it records the current
+    /// time and saves at once.
+    /// </summary>
+    public static bool UseScratchCard()
+    {
+        if (!IsScratchCardAvailable())
+        {
+            return false;
+        }
+ 
+        m_lastScratchCardDate = DateTime.Now.ToString("yyyy-MM-d HH:mm");
+        Save();
+ 
+        return true;
+    }
+ 
+    /// <summary>
     /// Field order must match SavePermanentUpgrades exactly.
     /// </summary>
     public static void LoadPermanentUpgrades(BinaryReader stream, int version)
